SafeExecute only retries when no HTTP status came back or when an exception was attached to the response. Whether the server answered "too many requests" (429), "service unavailable" (503) or "request timeout" (408) plays no part in the decision. When it does retry, it always waits the fixed sleepSeconds and ignores any Retry-After header the server sent. Callers end up either giving up on a refusal that would succeed moments later, or hammering a throttling server before the time it asked for.

Both SafeExecute variants should treat these refusals as retryable and honour Retry-After within a sane upper bound. Plain failures should keep today's timing.

Both SafeExecute overloads build a Polly result policy. It handles a response when `item.StatusCode == 0` or when `item.ErrorException != null`, and it waits `TimeSpan.FromSeconds(sleepSeconds)` before each of `retryCount` retries. The sleep duration provider is the single-argument form `s => ...`, so it sees neither the failed response nor anything the server said about when to come back. The two overloads carry identical copies of this policy, differing only in the response type.

The gap is on the server-refusal side. A 429 or 503 is the server saying it did not handle the request and that the caller may try again later. The predicate looks at the status code only to test for 0, so such a response is retried only if RestSharp happened to attach an exception to it. If RestSharp attached none, the caller gets the refusal back after the first attempt. If it did attach one, the retries run on the fixed sleepSeconds schedule whatever the server asked for. Either way the decision comes from the transport layer rather than from what the server actually replied.

Take a server that answers 503 with `Retry-After: 5`, and a call with the defaults of 5 retries and 1 second. With the current lines, if ErrorException is null, `policy.Execute` returns the 503 after one attempt. If ErrorException is set, the server is hit six times about one second apart, all within the window it asked to be left alone. With the new lines, the 503 is recognised by status, and each wait is the longer of 5 seconds and sleepSeconds, so 5 seconds. The next attempt lands after the server's stated time.

I am deliberately narrow about which statuses count. I include 408, 429 and 503 because in all three the server states the request was not processed. I leave out 502 and 504 on purpose. A gateway error or gateway timeout can come after the upstream has already acted on a POST, and blindly repeating it could duplicate work. The existing status-0 rule already carries some of that risk for dropped connections, and I do not want to widen it. I keep the set in one static HashSet so the rule is readable in one place. I write 429 as `(HttpStatusCode)429` rather than relying on a named enum member, which not every target framework has.

For the wait, I read the Retry-After header from `response.Headers` by case-insensitive name. The value can take two forms. It may be a non-negative integer of seconds, which I parse with `NumberStyles.None` and the invariant culture so that signs, whitespace and culture-specific digits are rejected. Or it may be an HTTP date, which I parse with `DateTimeOffset.TryParse`, the invariant culture and `AssumeUniversal`, turning it into a wait relative to `DateTimeOffset.UtcNow`. A date already in the past becomes a zero wait. Anything unparsable counts as no header. That needs `System.Globalization` as a new import, and `HashSet` needs `System.Collections.Generic`.

A misbehaving or hostile Retry-After must not block a synchronous caller for hours. So the server's value is capped at 60 seconds through a static `MaxRetryAfter`. The final wait is the larger of the capped server value and `sleepSeconds`. I choose the larger rather than letting the server shorten the wait, because sleepSeconds is the caller's own floor. A `Retry-After: 0` should not turn into a tight loop when the caller asked for spacing. If the caller passes a sleepSeconds above the cap, the caller's value still wins, since the cap applies only to what the server sent.

One option is to keep two copies of the policy and patch each. I prefer a single private `BuildRetryPolicy<TResponse>` constrained to `RestResponse`, so both overloads share it. `RestResponse<T>` derives from `RestResponse`, so the generic overload instantiates it with `RestResponse<T>` and the non-generic one with `RestResponse`. This keeps the "same retry rules" promise in the non-generic overload's summary true by construction instead of by copying. The retry predicate and delay computation take the base type, which is all they need.

The policy switches to Polly's `WaitAndRetry` overload whose sleep duration provider receives the retry number, the `DelegateResult` and the context. That is the only way to see the failed response when choosing the delay. The onRetry delegate keeps its four-argument shape and exactly the same message template and arguments, so existing log queries keep matching. The logged `timeSpan` is now the actual computed wait, which makes a server-driven 5-second pause visible in the log line.

Everything that already triggered a retry still does. The new predicate ORs status 0, ErrorException and the status set, so nothing that retried before stops retrying. Without a Retry-After header the delay is exactly `TimeSpan.FromSeconds(sleepSeconds)`, as before. The defaults therefore still give six attempts one second apart for transport failures. retryCount 3 with sleepSeconds 0 still gives four back-to-back attempts, provided no Retry-After header comes back. I reword the generic summary to say this, and to name the three statuses and the header rule, since the old text ("Retries while StatusCode is 0 or ErrorException is set") would otherwise be false.

Visible changes for callers are the ones the task asks for. A 408, 429 or 503 now costs up to retryCount extra attempts. A call against a throttling server may now take longer, bounded by 60 seconds or sleepSeconds per wait, whichever is larger. The response that comes back when retries run out is still the last one received, unchanged, so callers checking `IsSuccessful` or `StatusCode` behave as they do today. Signatures, parameter names and defaults of both SafeExecute overloads stay as they are. Execute and CachedExecute are not touched.

Some edge cases. Headers may be null on a response built in the catch block of Execute, so the lookup uses null-conditional access and yields no header. A Retry-After value too large for `int` fails the integer parse, then fails the date parse, and is treated as absent, which falls back to sleepSeconds. Duplicate Retry-After headers take the first. `outcome.Result` is always populated, because the policy handles results only and Execute turns exceptions into responses.

A second example: a 429 with `Retry-After: 600` and sleepSeconds 1. Today, if it retries at all, it waits 1 second. With the new lines the server value is capped to 60 seconds, then compared with 1 second, giving 60 seconds per wait. With five retries the worst case is five minutes of waiting. That is the trade-off of honouring the server, and a caller who cannot afford it can lower retryCount.

Tests should pin down several things. Statuses 408, 429 and 503 are retried, while 404, 500, 502 and 504 are returned after one attempt unless ErrorException is set. Status 0 and a set ErrorException keep retrying as before. For the delay, the tests need to cover an integer Retry-After, a past and a future HTTP date, a value above the cap, garbage, and the missing-header case equalling sleepSeconds. The computed delay can be tested through the private helper, or by observing the `timeSpan` the onRetry log receives with a test logger.

I leave `logger.Information` in onRetry without a null guard, as it stands today. Changing that is a separate concern from when and how long to retry.

@@ -6,7 +6,9 @@
 using RestSharp;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -18,6 +20,84 @@
     /// </summary>
     public static class RestClientExtensions
     {
+        private const string RetryAfterHeaderName = "Retry-After";
+
+        /// <summary>
+        /// Status codes with which the server states it did not handle the request and it may be
+        /// sent again later. 502 and 504 are left out on purpose: the upstream may already have
+        /// acted on the request.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> RetryableStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.ServiceUnavailable
+        };
+
+        /// <summary>
+        /// Upper bound for a wait taken from a Retry-After header, so a server cannot stall the
+        /// caller for long.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+        private static bool ShouldRetry(RestResponse response)
+        {
+            return response.StatusCode == 0
+                || response.ErrorException != null
+                || RetryableStatusCodes.Contains(response.StatusCode);
+        }
+
+        private static TimeSpan? GetRetryAfter(RestResponse response)
+        {
+            string value = response?.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, RetryAfterHeaderName, StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = value.Trim();
+            // Retry-After is either a number of seconds or an HTTP date.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The wait before the next attempt: sleepSeconds, or the server's Retry-After (capped at
+        /// MaxRetryAfter) when that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(RestResponse response, int sleepSeconds)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(sleepSeconds);
+            TimeSpan? retryAfter = GetRetryAfter(response);
+            if (retryAfter == null)
+                return delay;
+
+            TimeSpan serverDelay = retryAfter.Value > MaxRetryAfter ? MaxRetryAfter : retryAfter.Value;
+            return serverDelay > delay ? serverDelay : delay;
+        }
+
+        private static RetryPolicy<TResponse> BuildRetryPolicy<TResponse>(ILogger logger, int retryCount, int sleepSeconds) where TResponse : RestResponse
+        {
+            return Policy
+                .HandleResult<TResponse>(item => ShouldRetry(item))
+                .WaitAndRetry(retryCount,
+                              (retryNumber, outcome, context) => GetRetryDelay(outcome.Result, sleepSeconds),
+                              (restResponse, timeSpan, retryNumber, context) => logger.Information(
+                                  "Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
+                                  restResponse.Result.StatusCode,
+                                  timeSpan,
+                                  retryNumber, restResponse.Result.ResponseUri,
+                                  restResponse.Result.Content));
+        }
+
         private static void ExecuteToLog(RestClient client, RestRequest request, RestResponse response, ILogger logger, Stopwatch stopwatch)
         {
             try
@@ -126,25 +206,17 @@
         }
 
         /// <summary>
-        /// Retries while StatusCode is 0 or ErrorException is set. Total attempts are retryCount +
-        /// 1, so the defaults give 6 attempts 1 second apart, and retryCount 3 with sleepSeconds 0
-        /// gives 4 back-to-back attempts.
+        /// Retries while StatusCode is 0, ErrorException is set, or the server answers 408, 429 or
+        /// 503. Total attempts are retryCount + 1, so without a Retry-After header the defaults
+        /// give 6 attempts 1 second apart, and retryCount 3 with sleepSeconds 0 gives 4
+        /// back-to-back attempts. When the response carries Retry-After, the wait is the longer of
+        /// that value (at most 60 seconds) and sleepSeconds.
         /// </summary>
         public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1) where T : class
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
-            RetryPolicy<RestResponse<T>> policy = Policy
-                .HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
-                .OrResult(item => item.ErrorException != null)
-                .WaitAndRetry(retryCount,
-                              s => TimeSpan.FromSeconds(sleepSeconds),
-                              (restResponse, timeSpan, retryNumber, context) => logger.Information(
-                                  "Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
-                                  restResponse.Result.StatusCode,
-                                  timeSpan,
-                                  retryNumber, restResponse.Result.ResponseUri,
-                                  restResponse.Result.Content));
+            RetryPolicy<RestResponse<T>> policy = BuildRetryPolicy<RestResponse<T>>(logger, retryCount, sleepSeconds);
 
             // Every attempt goes through the logging Execute, so each try is logged separately.
             return policy.Execute(() => client.Execute<T>(request, logger));
@@ -157,17 +229,7 @@
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
-            RetryPolicy<RestResponse> policy = Policy
-                .HandleResult<RestResponse>(item => item.StatusCode == 0)
-                .OrResult(item => item.ErrorException != null)
-                .WaitAndRetry(retryCount,
-                              s => TimeSpan.FromSeconds(sleepSeconds),
-                              (restResponse, timeSpan, retryNumber, context) => logger.Information(
-                                  "Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
-                                  restResponse.Result.StatusCode,
-                                  timeSpan,
-                                  retryNumber, restResponse.Result.ResponseUri,
-                                  restResponse.Result.Content));
+            RetryPolicy<RestResponse> policy = BuildRetryPolicy<RestResponse>(logger, retryCount, sleepSeconds);
 
             return policy.Execute(() => client.Execute(request, logger));
         }
